Every edit made through the product definition configurator core is reported through GraphEdited straight away. A caller that changes several options as one step therefore makes its subscribers react once per option, and the early reactions see a graph that is only partly changed. Callers should be able to make several edits as one step and have subscribers told once, when the step is over, and not at all if nothing was edited. Each edit should still be processed as it is made. Edits made singly must keep reporting exactly as they do now.

ProcessEdit does two things in a row: it processes the graph from the edited option on, then raises GraphEdited. The class comment states the same contract, that every edit is stored, processed and then reported. Nothing sits between processing and reporting, so a caller has no means of saying that two or three edits belong together.

That matters because the subscribers do real work. I know that the module chooser model subscribes a handler to GraphEdited, and that the same model selects and clears values of its accessory group filter through this class. With a step of several edits, such a handler probably rebuilds what it shows after each one. The cost is one concern; the larger one is that the first reaction is based on a combination of values that nobody chose, because the remaining edits of the step are still to come.

I want a public method, EditAsOne, that takes the edits as a delegate and holds the report back until the delegate is done. A delegate suits this better than a pair of begin and end calls, since a forgotten end call would silence GraphEdited for the rest of the object's life. Changing the event's signature to carry a flag or an option is no good either: the existing subscriber is attached to a plain Action and has to keep compiling.

Processing stays inside each edit; only the report waits. I could also put off processing and run the whole graph once at the end, but ProcessEdit deliberately processes from one particular option on, and a later edit in the same step may depend on what an earlier one caused. Replacing several targeted passes by one full pass could give other results, so I leave that alone and say in the comment that every edit is still processed at once.

Two fields carry the state: a count of open groups and a flag that an edit still has to be reported. The count, not a simple boolean, is what lets a method that groups its own edits be called from inside another group; only the outermost one reports. ProcessEdit sets the flag after processing and calls ReportEdit, which returns while a group is open or when nothing is pending. Take a single ClearSelection call outside any group: today it raises GraphEdited once, and afterwards the count is 0 and the flag is set, so it still raises it once, at the same point. Take three edits in one step: today there are three events, the first after only one of the edits; inside EditAsOne the count is 1 during all three, so there is a single event after the third. An empty delegate leaves the flag unset and raises nothing.

Exceptions need a decision. If the second edit of a group throws, the first is already stored and processed, and today subscribers would have heard about it. So the count is lowered and the report made in a finally block: the graph has changed, the subscribers learn of it, and the exception goes on to the caller. The price is that a handler which throws in that moment hides the first exception, which I accept over leaving subscribers with a stale view.

Handlers may edit the graph themselves. ReportEdit therefore clears the flag before it raises the event, and the count is already back at zero by then, so an edit made by a handler is reported on its own as it is today. If the flag were cleared afterwards, the report of that inner edit would leave it in a confusing state. None of this is meant for several threads; the plain fields assume that edits come from one.

The class comment has to mention the exception to immediate reporting, or it becomes false. Tests should pin down one event for a lone edit, one for several grouped edits, one for nested groups, none for an empty group, and one plus the propagated exception when a group fails after its first edit. A lone edit following a failed group should report again, which proves that the count has been restored.

@@ -14,12 +14,15 @@
     /// Holds the product definition graph of one device with a processor of its own, so the choices
     /// made here leave the graph of the configuration wizard alone. Every edit is stored as the
     /// user's value, processed from the edited option on and then reported through GraphEdited;
-    /// Process alone reports nothing.
+    /// edits made within EditAsOne are reported together when it ends. Process alone reports
+    /// nothing.
     /// </summary>
     public class ProductDefinitionConfiguratorCore
     {
         private readonly IConfigurationWizardService _configurationWizardService;
         private readonly IProcessableGraph _processableGraph;
+        private int _openEditGroups;
+        private bool _editReportPending;
 
         /// <summary>
         /// The graph is read for the product type of the device with the given graph path values
@@ -49,6 +52,25 @@
             ProcessEdit(option);
         }
 
+        /// <summary>
+        /// Runs the given edits as one step: each is still processed at once, but GraphEdited is
+        /// raised only once at the end, and not at all if nothing was edited. Calls can be nested,
+        /// then the outermost one reports. Edits made before an exception are reported as well.
+        /// </summary>
+        public void EditAsOne(Action edits)
+        {
+            _openEditGroups++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                _openEditGroups--;
+                ReportEdit();
+            }
+        }
+
         public IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> GetGraphPathValues()
         {
             return _processableGraph.GetGraphPathValues();
@@ -67,6 +89,22 @@
         private void ProcessEdit(Option option)
         {
             _processableGraph.Process(option);
+            _editReportPending = true;
+            ReportEdit();
+        }
+
+        /// <summary>
+        /// Does nothing while edits are grouped. The pending mark is dropped before the event is
+        /// raised, so a handler can edit the graph itself.
+        /// </summary>
+        private void ReportEdit()
+        {
+            if (_openEditGroups > 0 || !_editReportPending)
+            {
+                return;
+            }
+
+            _editReportPending = false;
             GraphEdited?.Invoke();
         }
 
